Weekly and monthly availability pieces are always counted from the first day of the requested range. A range starting on the 15th gives "months" that run from the 15th to the 15th, and weeks start on whatever weekday the range starts on. Reports that are read per calendar week or per calendar month cannot be built this way.

Callers should be able to ask for pieces that break on calendar boundaries instead: a chosen first day of the week, or the first of the month. Only the first and last pieces may then be partial. Without the request, today's splitting stays exactly as it is.

Today the constructor splits the raw startDate and endDate by granularity. For Week, the loop in SplitIntervalBasedOnWeek begins at startDate and advances with AddDays(WeekIncrement). Each piece ends seven days after it starts, and the final piece is clipped at endDate. SplitIntervalBasedOnMonth is the same loop with NextMonth as the step. In both cases every piece boundary is anchored to the range start. A weekly report starting on a Wednesday has Wednesday-to-Wednesday weeks. A monthly report starting on 2020/01/15 has pieces starting on the 15th, or wherever NextMonth probably lands from there. Nothing in the class can produce pieces that line up with calendar weeks or months, which is usually how availability figures are read and compared.

The two split methods are also the same code twice. Only the step differs, and the labels are identical too, since GetWeekLabel and GetMonthLabel both format with DateFormat. Adding aligned variants as two more copies of that loop would make four near-identical loops. So I want one loop that walks from startDate and asks a supplied function for the end of each piece. That same function's result also becomes the next piece's start, and another function supplies the label. The plain weekly split then passes date => date.AddDays(WeekIncrement), the plain monthly split passes date => date.NextMonth(), and the aligned variants pass boundary functions. This keeps the existing behaviour visibly intact, because the loop body is exactly the old one with the step abstracted. The doc comment that explains the 7, 7 and 6 day example and the empty result for an equal start and end moves onto the shared loop. So does the note about percentages being taken against each piece's own length, which now matters for a short first piece as well as a short last one.

For calendar weeks, the boundary function returns midnight of the next occurrence of the chosen first weekday that lies strictly after the given date. The day count is ((int)firstDayOfWeek - (int)date.DayOfWeek + WeekIncrement) % WeekIncrement. A result of zero is turned into a whole week, and the count is added to date.Date. The "strictly after" part is essential. If the date already sits on the boundary weekday, a zero step would leave the loop variable unchanged and the for loop would never end. A date on that weekday but after midnight belongs to the week that began that morning, so its next boundary is also a week later. Both cases come out right with the zero-to-seven rule.

For calendar months, the boundary is new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind).AddMonths(1). That is the first of the following month at midnight, which is always strictly after any instant in the current month. December rolls into January of the next year through AddMonths, so no special case is needed. I deliberately do not build the aligned month on NextMonth. Its exact semantics live elsewhere, and the aligned boundary should not depend on whether it clamps days or snaps to the first. The standard constructor states the intent directly.

The option reaches the splitter as two optional constructor parameters: alignToCalendar defaulting to false, and firstDayOfWeek defaulting to Monday. Optional parameters keep both existing construction sites compiling unchanged: the controller with filter.Granularity and the one with AssetAvailabilityGranularity.None. The test calls also keep compiling, and all of them get the unaligned pieces they get today. A separate overload would work as well, but it would duplicate the constructor body for no gain. ComputeIntervals gains the same two arguments and picks the step per granularity. The None case ignores them, because a single piece has no inner boundaries to align.

An undefined DayOfWeek value is a real hazard for the week arithmetic. A negative cast value makes the modulo negative, the step goes backwards, and the loop over pieceStart would run forever. So the constructor rejects any value Enum.IsDefined does not accept with an ArgumentOutOfRangeException naming firstDayOfWeek. I check it up front, regardless of granularity, so a bad argument is reported the same way no matter which split is requested. Existing callers never pass the parameter, so they cannot hit it.

Take an example range from 2020/03/04 00:00, a Wednesday, to 2020/03/18 00:00 with Week granularity. Under the present lines, and still by default, this yields two pieces. The first runs 03/04 to 03/11 labelled 2020/03/04, and the second runs 03/11 to 03/18 labelled 2020/03/11. With alignment on and Monday as the first day, the first boundary is five days on, giving 03/04 to 03/09 labelled 2020/03/04. Then comes a full week from 03/09 to 03/16 labelled 2020/03/09, and a clipped piece from 03/16 to 03/18 labelled 2020/03/16.

For Month granularity from 2020/01/15 to 2020/03/10, the aligned split gives three pieces. They run from 01/15 to 02/01 labelled 2020/01/15, from 02/01 to 03/01 labelled 2020/02/01, and from 03/01 to 03/10 labelled 2020/03/01. The unaligned split keeps stepping with NextMonth from the 15th as before.

Labels must stay unique, because they become dictionary keys in SystemTimeAlgorithm and sort keys in the facade. In the aligned splits, every piece after the first starts at midnight on a boundary. The first boundary lies on a later calendar day than startDate, because it is date.Date plus at least one day, or the first of the next month. So all piece starts fall on distinct days, and the yyyy/MM/dd labels cannot collide. The label format itself does not change, so aligned monthly labels simply end in /01 after the first piece.

The boundaries are computed on the values handed to the splitter, which are still the raw startDate and endDate. StartDate and EndDate keep going through ConvertToUniversalTime as before. Boundaries are therefore midnights in whatever clock the caller's DateTime values express. date.Date and the DateTime constructor both keep the Kind of the input, so an aligned piece never changes Kind partway through a range. Whether the HTTP layer should pass local or UTC dates for aligned reports is a question for that caller. This class only needs to be consistent with what it receives.

The validation order stays as the existing comment describes. IsTimespanValid still guards the split, and an invalid range still yields an empty Intervals, which the batch facade path reports as InvalidTimeSpan. An unknown granularity still throws the same InvalidOperationException, and only for a valid range. The header comment needs a sentence saying that pieces either step from the range start or break on calendar boundaries on request. Otherwise it would describe only half of what the class can do. The constructor also gets a summary explaining the two parameters, since they are the only way callers learn what alignment means.

Wiring the option into the filter and the controller belongs to a separate change. After this one, nothing outside the class behaves differently.

Tests should pin down several things. The default path must still give today's pieces, including the existing March(1) to March(15) two-week case and the single-week March(1) to March(8) case. With alignment, a start on a non-boundary weekday must give a short first piece. A start exactly at midnight on the first weekday must give a full first week and must terminate. A start on the boundary weekday after midnight must get its first boundary one week later. A monthly range spanning December must produce a piece starting on January 1 of the next year. An undefined DayOfWeek cast must throw ArgumentOutOfRangeException. Finally, aligned labels must be distinct for a range that starts late in a month.

@@ -1,6 +1,8 @@
 /*
  * Splits a date range into labelled sub-intervals by week, by month or as one piece, and keeps the
- * endpoints as passed through ConvertToUniversalTime for location lookups. Labels become
+ * endpoints as passed through ConvertToUniversalTime for location lookups. Pieces either step from
+ * the start of the range or, when calendar alignment is requested, break on week and month
+ * boundaries so that only the first and last piece can be partial. Labels become
  * dictionary keys in SystemTimeAlgorithm and sort keys in the facade, so two sub-intervals with
  * the same label would share one entry. An invalid range gives an empty Intervals list instead of
  * an exception, which the batch facade path reports as InvalidTimeSpan.
@@ -21,14 +23,30 @@
         private const string DateFormat = "yyyy/MM/dd";
         private const int WeekIncrement = 7;      
 
-        public GranularInterval(AssetAvailabilityGranularity granularity, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Creates the sub-intervals for the range. By default every piece starts a whole week or
+        /// month after the previous one, counted from startDate. With alignToCalendar set, weekly
+        /// pieces break at midnight on firstDayOfWeek and monthly pieces at midnight on the first
+        /// day of each month; the first piece runs from startDate to the first such boundary.
+        /// </summary>
+        public GranularInterval(
+            AssetAvailabilityGranularity granularity,
+            DateTime startDate,
+            DateTime endDate,
+            bool alignToCalendar = false,
+            DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
         {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), "First day of week must be a day between Sunday and Saturday.");
+            }
+
             StartDate = startDate.ConvertToUniversalTime();
             EndDate = endDate.ConvertToUniversalTime();
             // Validation runs before splitting, so an unknown granularity throws only for a valid
             // range.
             Intervals = ValidationUtilities.IsTimespanValid(startDate, endDate) ? 
-                ComputeIntervals(granularity, startDate, endDate) : 
+                ComputeIntervals(granularity, startDate, endDate, alignToCalendar, firstDayOfWeek) : 
                 Enumerable.Empty<TimespanInterval>();
         }
 
@@ -38,14 +56,18 @@
 
         public DateTime EndDate { get; }
 
-        private static IEnumerable<TimespanInterval> ComputeIntervals(AssetAvailabilityGranularity granularity, DateTime startDate, DateTime endDate)
+        private static IEnumerable<TimespanInterval> ComputeIntervals(AssetAvailabilityGranularity granularity, DateTime startDate, DateTime endDate, bool alignToCalendar, DayOfWeek firstDayOfWeek)
         {
             switch (granularity)
             {
                 case AssetAvailabilityGranularity.Week:
-                    return SplitIntervalBasedOnWeek(startDate, endDate);
+                    return alignToCalendar ?
+                        SplitInterval(startDate, endDate, date => GetNextWeekBoundary(date, firstDayOfWeek), GetWeekLabel) :
+                        SplitInterval(startDate, endDate, date => date.AddDays(WeekIncrement), GetWeekLabel);
                 case AssetAvailabilityGranularity.Month:
-                    return SplitIntervalBasedOnMonth(startDate, endDate);
+                    return alignToCalendar ?
+                        SplitInterval(startDate, endDate, GetNextMonthBoundary, GetMonthLabel) :
+                        SplitInterval(startDate, endDate, date => date.NextMonth(), GetMonthLabel);
                 case AssetAvailabilityGranularity.None:
                     return CreateSingleIntervalWithNoGranularity(startDate, endDate);
                 default:
@@ -54,28 +76,45 @@
         }
 
         /// <summary>
-        /// Steps forward seven days from the start and cuts the last piece at endDate. A 20-day
-        /// range gives pieces of 7, 7 and 6 days, each labelled with its own start. A range whose
-        /// start equals its end makes the loop yield no pieces.
+        /// Walks the range from startDate, asking nextBoundary for the end of each piece and
+        /// cutting the last piece at endDate; every piece is labelled with its own start. Stepping
+        /// seven days from the start, a 20-day range gives pieces of 7, 7 and 6 days. A range whose
+        /// start equals its end makes the loop yield no pieces. Percentages are taken against each
+        /// piece's own length, so a short first or last piece still spans 0 to 100.
         /// </summary>
-        private static IEnumerable<TimespanInterval> SplitIntervalBasedOnWeek(DateTime startDate, DateTime endDate)
+        private static IEnumerable<TimespanInterval> SplitInterval(DateTime startDate, DateTime endDate, Func<DateTime, DateTime> nextBoundary, Func<DateTime, string> getLabel)
         {
             var intervals = new List<TimespanInterval>();
 
-            for (var weeklyStart = startDate; weeklyStart < endDate; weeklyStart = weeklyStart.AddDays(WeekIncrement))
+            for (var pieceStart = startDate; pieceStart < endDate; pieceStart = nextBoundary(pieceStart))
             {
-                var weekEnd = weeklyStart.AddDays(WeekIncrement);
-                if (weekEnd > endDate)
+                var pieceEnd = nextBoundary(pieceStart);
+                if (pieceEnd > endDate)
                 {
-                    weekEnd = endDate;
+                    pieceEnd = endDate;
                 }
 
-                var label = GetWeekLabel(weeklyStart);
-                var interval = new TimespanInterval(weeklyStart, weekEnd, label);
+                var label = getLabel(pieceStart);
+                var interval = new TimespanInterval(pieceStart, pieceEnd, label);
                 intervals.Add(interval);
             }
 
             return intervals;
+        }
+
+        /// <summary>
+        /// Returns midnight of the next firstDayOfWeek strictly after date, so a date that already
+        /// falls on that day moves a whole week on.
+        /// </summary>
+        private static DateTime GetNextWeekBoundary(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            var daysUntilBoundary = ((int)firstDayOfWeek - (int)date.DayOfWeek + WeekIncrement) % WeekIncrement;
+            if (daysUntilBoundary == 0)
+            {
+                daysUntilBoundary = WeekIncrement;
+            }
+
+            return date.Date.AddDays(daysUntilBoundary);
         }
 
         private static string GetWeekLabel(DateTime date)
@@ -84,28 +123,12 @@
         }
 
         /// <summary>
-        /// Walks the range like the weekly split, advancing by NextMonth and clipping the last
-        /// piece at endDate. Percentages are taken against each piece's own length, so a short
-        /// final piece still spans 0 to 100.
+        /// Returns midnight on the first day of the month after the one holding date, keeping the
+        /// DateTimeKind of date.
         /// </summary>
-        private static IEnumerable<TimespanInterval> SplitIntervalBasedOnMonth(DateTime startDate, DateTime endDate)
+        private static DateTime GetNextMonthBoundary(DateTime date)
         {
-            var intervals = new List<TimespanInterval>();
-
-            for (var monthlyStart = startDate; monthlyStart < endDate; monthlyStart = monthlyStart.NextMonth())
-            {
-                var monthEnd = monthlyStart.NextMonth();
-                if (monthEnd > endDate)
-                {
-                    monthEnd = endDate;
-                }
-
-                var label = GetMonthLabel(monthlyStart);
-                var interval = new TimespanInterval(monthlyStart, monthEnd, label);
-                intervals.Add(interval);
-            }
-
-            return intervals;
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind).AddMonths(1);
         }
 
         private static string GetMonthLabel(DateTime date)
